There is no way to make one of these element animations wait before it starts. Setting a target value starts the movement at once, so staggering several elements means running timers outside. The storyboard setup is also repeated for each kind of animation, so every shared setting has to be kept in step by hand.

Please add an attached Delay setting in milliseconds, honoured by translate, scale, angle, opacity, width and height alike, with the setup kept in one place. It should default to 0, and anyone who leaves it unset should see the same animations and completion events as today.

Every target property ends up in a callback that builds a Storyboard, and there are six such bodies: one for translate, one for scale, and one each for angle, opacity, width and height. Each sets AutoReverse and FillBehavior, checks the repeat setting, hooks Completed, builds one spline key frame and calls Begin. None of them sets a BeginTime, so the clock starts running as soon as Begin is called. That is why a caller cannot ask for a pause.

The six bodies are almost identical. What really differs is the cast, the value that is read, the property path and the AnimationType tag that is reported. Adding one BeginTime line to each copy would work, but it would make the repetition worse, and a later setting could easily be missed in one of them. A delay that works for opacity but not for height would be an irritating kind of bug, so I want the setup to exist once before I add to it.

The translate body is the best one to turn into the shared routine, because it carries the comments that explain the choices: settings are read once, Forever never completes, there is no From value, and the target is an object reference. I keep that body and give it a new head, a private StartAnimation that takes the element, the tag, the value and the path. OnTranslateChanged keeps its cast and its call to EnsureAnimationTransforms, then hands over.

The transform group stays with the callbacks that need it. Translate, scale and angle index into RenderTransform, so they must prepare it before the path is resolved. Opacity, width and height animate properties of the element itself and do not touch RenderTransform today. If StartAnimation prepared the group for everyone, fading an element would replace its RenderTransform, which is a visible side effect that nobody wants.

The type checks need care too. Width and height require a FrameworkElement, while the others accept any UIElement. StartAnimation takes a UIElement and does nothing when it is null, so the width and height callbacks can pass obj as FrameworkElement directly. For a plain UIElement that cast gives null, and nothing is animated, which is what the current check does as well. Opacity passes obj as UIElement in the same way.

For the value I pass the result of the attached getter rather than reading NewValue from the event args. The present bodies all go through getters such as GetAngle and GetWidth, and the comment on the shared translate method says the args are not read. I see no reason to start depending on them, especially if a callback is ever called with empty args.

The delay goes on the Storyboard, not on the DoubleAnimationUsingKeyFrames inside it. AutoReverse and RepeatBehavior are set on the storyboard, so a BeginTime on the child would be part of each iteration: with Forever the element would pause again in every cycle, and with AutoReverse the pause would be played backwards at the end. On the storyboard itself, the wait happens once, before the first run. That is what I would expect from a setting called Delay, and the property comment says so.

Another tempting route is to add the delay to the frame's KeyTime. That does not wait at all; it only stretches the spline over a longer time. With Duration 1000 and a delay of 300, the element would start moving immediately and take 1300 milliseconds to arrive. So KeyTime keeps using Duration alone.

Take an element at opacity 1 with Duration 1000, whose Opacity target is set to 0. Under the present lines, the fade begins at once, reaches 0 after 1000 milliseconds, and Completed then reports AnimationType.Opacity. With Delay left unset, BeginTime becomes zero, which is already the default for a WPF timeline, so the run is identical. With Delay 300, the fade starts at 300 milliseconds, reaches 0 at 1300, and the event follows then. Adding AutoReverse moves the end to 2300, with only the one wait at the front.

Width shows the other half. For a FrameworkElement whose Width is 100 and whose target is set to 200, the current body builds a frame with Value 200 and the path FrameworkElement.WidthProperty, and reports AnimationType.Width. The new callback passes exactly those three things on, so the storyboard is the same apart from its BeginTime. The scale and translate callbacks still choose the X or Y tag, getter and path from xy, only now all before the handover, with the tag no longer picked inside the closure.

Delay is read when the storyboard is built, like the other shared settings, so it has to be set before the target value. In XAML this makes attribute order matter, just as it already does for Duration. The header comment lists the settings with that rule, so it has to name Delay too, or someone will set it last and wonder why nothing waits.

One case deserves a check rather than an assumption: a new target set while an earlier animation is still running, this time with a delay. Begin uses SnapshotAndReplace, and I expect WPF to hold the snapshot value until the new clock becomes active, so the element should pause where it is and then continue. If it jumped back to its base value during the wait, that would show up here.

I do not validate the number. TimeSpan.FromMilliseconds is already fed straight from GetDuration, and treating Delay the same way keeps the two settings consistent. A negative BeginTime is legal in WPF and means the run starts part of the way through, which is harmless and sometimes useful. A NaN throws from TimeSpan, as it does for Duration today.

Tests need an STA thread with a running dispatcher. They should pin that, with no Delay, each of the eight targets reaches its value and raises AnimationCompleted with its own tag, since a swapped tag is the likeliest slip in a consolidation like this. With a Delay, the property should keep its starting value during the wait and arrive after delay plus duration. Two more are worthwhile: setting Width on a plain UIElement animates nothing, and animating Opacity leaves RenderTransform alone.

@@ -3,9 +3,9 @@
  * scale, rotation, opacity, width and height. Setting one of these target properties runs its
  * change callback, and each callback builds a new Storyboard with a single spline key frame. That
  * frame moves the element's real property, or a child of its RenderTransform group, from the
- * current value to the new one. The shared settings KeySpline, Duration, FillBehavior, AutoReverse
- * and RepeatBehavior are read when the storyboard is built, so they must be set before the target
- * value. The static AnimationCompleted event reports each storyboard that finishes.
+ * current value to the new one. The shared settings KeySpline, Duration, Delay, FillBehavior,
+ * AutoReverse and RepeatBehavior are read when the storyboard is built, so they must be set before
+ * the target value. The static AnimationCompleted event reports each storyboard that finishes.
  */
 using System;
 using System.Windows;
@@ -108,6 +108,28 @@
 
         #endregion
 
+        #region Delay
+
+        /// <summary>
+        /// Time in milliseconds to wait before the movement starts, counted from the moment the
+        /// target value is set. The default 0 starts at once. The wait comes on top of Duration
+        /// and happens only once, before the first run, also with AutoReverse or Forever.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty = DependencyProperty
+            .RegisterAttached("Delay", typeof(double), typeof(AnimationsHelper), new PropertyMetadata(0d));
+
+        public static double GetDelay(DependencyObject obj)
+        {
+            return (double)obj.GetValue(DelayProperty);
+        }
+
+        public static void SetDelay(DependencyObject obj, double value)
+        {
+            obj.SetValue(DelayProperty, value);
+        }
+
+        #endregion
+
         #region TranslateX
 
         /// <summary>
@@ -176,11 +198,31 @@
                 // of a TransformGroup is a TranslateTransform.
                 EnsureAnimationTransforms(element);
 
-
+                // With xy "Y" this becomes "...Children)[3].(TranslateTransform.Y)".
+                StartAnimation(element,
+                    xy == "X" ? AnimationType.TranslateX : AnimationType.TranslateY,
+                    xy == "X" ? GetTranslateX(element) : GetTranslateY(element),
+                    new PropertyPath(string.Format("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.{0})", xy)));
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the storyboard for every kind of animation, so the shared settings are
+        /// applied in this one place. Callers that animate a transform must have called
+        /// EnsureAnimationTransforms first. A null element, from a cast that did not fit, animates
+        /// nothing.
+        /// </summary>
+        private static void StartAnimation(UIElement element, AnimationType type, double value, PropertyPath path)
+        {
+            if (element != null)
+            {
                 // These settings are read once, now, so changing AutoReverse or FillBehavior later
                 // does not affect a storyboard that is already running.
                 Storyboard sb = new Storyboard()
                 {
+                    // Set on the storyboard, not on the animation inside it, so that the wait is
+                    // neither repeated nor reversed.
+                    BeginTime = TimeSpan.FromMilliseconds(GetDelay(element)),
                     AutoReverse = GetAutoReverse(element),
                     FillBehavior = GetFillBehavior(element)
                 };
@@ -190,11 +232,11 @@
                     sb.RepeatBehavior = RepeatBehavior.Forever;
 
                 // Each call adds a handler to its own new storyboard, and the closure captures
-                // element and xy so the event reports the right element and axis.
+                // element and type so the event reports the right element and kind of animation.
                 sb.Completed += (s, e1) =>
                 {
                     if (AnimationCompleted != null)
-                        AnimationCompleted(element, xy == "X" ? AnimationType.TranslateX : AnimationType.TranslateY);
+                        AnimationCompleted(element, type);
                 };
 
                 // A single key frame with no From value, so the animation starts from the
@@ -205,7 +247,7 @@
                 SplineDoubleKeyFrame frame = new SplineDoubleKeyFrame()
                 {
                     KeyTime = TimeSpan.FromMilliseconds(GetDuration(element)),
-                    Value = xy == "X" ? GetTranslateX(element) : GetTranslateY(element),
+                    Value = value,
                     KeySpline = GetKeySpline(element)
                 };
 
@@ -213,9 +255,7 @@
                 // The target is set as an object reference, so Begin() needs no containing element
                 // or name scope.
                 Storyboard.SetTarget(animation, element);
-                // With xy "Y" this becomes "...Children)[3].(TranslateTransform.Y)".
-                Storyboard.SetTargetProperty(animation,
-                    new PropertyPath(string.Format("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.{0})", xy)));
+                Storyboard.SetTargetProperty(animation, path);
 
                 sb.Children.Add(animation);
                 // Begin() uses SnapshotAndReplace, so a storyboard started on the same property
@@ -319,38 +359,11 @@
             {
                 EnsureAnimationTransforms(element);
 
-
-
-                Storyboard sb = new Storyboard()
-                {
-                    AutoReverse = GetAutoReverse(element),
-                    FillBehavior = GetFillBehavior(element)
-                };
-                if (GetRepeatBehavior(element) == AnimationRepeatBehavior.Forever)
-                    sb.RepeatBehavior = RepeatBehavior.Forever;
-
-                sb.Completed += (s, e1) =>
-                {
-                    if (AnimationCompleted != null)
-                        AnimationCompleted(element, xy == "X" ? AnimationType.ScaleX : AnimationType.ScaleY);
-                };
-
-                DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-                SplineDoubleKeyFrame frame = new SplineDoubleKeyFrame()
-                {
-                    KeyTime = TimeSpan.FromMilliseconds(GetDuration(element)),
-                    Value = xy == "X" ? GetScaleX(element) : GetScaleY(element),
-                    KeySpline = GetKeySpline(element)
-                };
-
-                animation.KeyFrames.Add(frame);
-                Storyboard.SetTarget(animation, element);
                 // "X" yields ScaleTransform.ScaleX and "Y" yields ScaleTransform.ScaleY.
-                Storyboard.SetTargetProperty(animation,
+                StartAnimation(element,
+                    xy == "X" ? AnimationType.ScaleX : AnimationType.ScaleY,
+                    xy == "X" ? GetScaleX(element) : GetScaleY(element),
                     new PropertyPath(string.Format("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.Scale{0})", xy)));
-
-                sb.Children.Add(animation);
-                sb.Begin();
             }
         }
 
@@ -387,36 +400,8 @@
             {
                 EnsureAnimationTransforms(element);
 
-
-                Storyboard sb = new Storyboard()
-                {
-                    AutoReverse = GetAutoReverse(element),
-                    FillBehavior = GetFillBehavior(element)
-                };
-                if (GetRepeatBehavior(element) == AnimationRepeatBehavior.Forever)
-                    sb.RepeatBehavior = RepeatBehavior.Forever;
-
-                sb.Completed += (s, e1) =>
-                {
-                    if (AnimationCompleted != null)
-                        AnimationCompleted(element, AnimationType.Rotate);
-                };
-
-                DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-                SplineDoubleKeyFrame frame = new SplineDoubleKeyFrame()
-                {
-                    KeyTime = TimeSpan.FromMilliseconds(GetDuration(element)),
-                    Value = GetAngle(element),
-                    KeySpline = GetKeySpline(element)
-                };
-
-                animation.KeyFrames.Add(frame);
-                Storyboard.SetTarget(animation, element);
-                Storyboard.SetTargetProperty(animation,
+                StartAnimation(element, AnimationType.Rotate, GetAngle(element),
                     new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)"));
-
-                sb.Children.Add(animation);
-                sb.Begin();
             }
         }
 
@@ -447,41 +432,10 @@
         /// </summary>
         private static void OnOpacityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            UIElement element = obj as UIElement;
-            if (element != null)
-            {
-                Storyboard sb = new Storyboard()
-                {
-                    AutoReverse = GetAutoReverse(element),
-                    FillBehavior = GetFillBehavior(element)
-                };
-                if (GetRepeatBehavior(element) == AnimationRepeatBehavior.Forever)
-                    sb.RepeatBehavior = RepeatBehavior.Forever;
-
-                sb.Completed += (s, e1) =>
-                {
-                    if (AnimationCompleted != null)
-                        AnimationCompleted(element, AnimationType.Opacity);
-                };
-
-                DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-                SplineDoubleKeyFrame frame = new SplineDoubleKeyFrame()
-                {
-                    KeyTime = TimeSpan.FromMilliseconds(GetDuration(element)),
-                    Value = GetOpacity(element),
-                    KeySpline = GetKeySpline(element)
-                };
-
-                animation.KeyFrames.Add(frame);
-                Storyboard.SetTarget(animation, element);
-                // With HoldEnd the animated opacity overrides later local assignments to
-                // element.Opacity until another animation replaces it.
-                Storyboard.SetTargetProperty(animation,
-                    new PropertyPath(UIElement.OpacityProperty));
-
-                sb.Children.Add(animation);
-                sb.Begin();
-            }
+            // With HoldEnd the animated opacity overrides later local assignments to the element's
+            // Opacity until another animation replaces it.
+            StartAnimation(obj as UIElement, AnimationType.Opacity, GetOpacity(obj),
+                new PropertyPath(UIElement.OpacityProperty));
         }
 
         #region Width
@@ -510,39 +464,8 @@
         /// </summary>
         private static void OnWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = obj as FrameworkElement;
-            if (element != null)
-            {
-                Storyboard sb = new Storyboard()
-                {
-                    AutoReverse = GetAutoReverse(element),
-                    FillBehavior = GetFillBehavior(element)
-                };
-                if (GetRepeatBehavior(element) == AnimationRepeatBehavior.Forever)
-                    sb.RepeatBehavior = RepeatBehavior.Forever;
-
-                sb.Completed += (s, e1) =>
-                {
-                    if (AnimationCompleted != null)
-                        AnimationCompleted(element, AnimationType.Width);
-                };
-
-                DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-                SplineDoubleKeyFrame frame = new SplineDoubleKeyFrame()
-                {
-                    KeyTime = TimeSpan.FromMilliseconds(GetDuration(element)),
-                    Value = GetWidth(element),
-                    KeySpline = GetKeySpline(element)
-                };
-
-                animation.KeyFrames.Add(frame);
-                Storyboard.SetTarget(animation, element);
-                Storyboard.SetTargetProperty(animation,
-                    new PropertyPath(FrameworkElement.WidthProperty));
-
-                sb.Children.Add(animation);
-                sb.Begin();
-            }
+            StartAnimation(obj as FrameworkElement, AnimationType.Width, GetWidth(obj),
+                new PropertyPath(FrameworkElement.WidthProperty));
         }
 
 
@@ -571,39 +494,8 @@
         /// </summary>
         private static void OnHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = obj as FrameworkElement;
-            if (element != null)
-            {
-                Storyboard sb = new Storyboard()
-                {
-                    AutoReverse = GetAutoReverse(element),
-                    FillBehavior = GetFillBehavior(element)
-                };
-                if (GetRepeatBehavior(element) == AnimationRepeatBehavior.Forever)
-                    sb.RepeatBehavior = RepeatBehavior.Forever;
-
-                sb.Completed += (s, e1) =>
-                {
-                    if (AnimationCompleted != null)
-                        AnimationCompleted(element, AnimationType.Height);
-                };
-
-                DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-                SplineDoubleKeyFrame frame = new SplineDoubleKeyFrame()
-                {
-                    KeyTime = TimeSpan.FromMilliseconds(GetDuration(element)),
-                    Value = GetHeight(element),
-                    KeySpline = GetKeySpline(element)
-                };
-
-                animation.KeyFrames.Add(frame);
-                Storyboard.SetTarget(animation, element);
-                Storyboard.SetTargetProperty(animation,
-                    new PropertyPath(FrameworkElement.HeightProperty));
-
-                sb.Children.Add(animation);
-                sb.Begin();
-            }
+            StartAnimation(obj as FrameworkElement, AnimationType.Height, GetHeight(obj),
+                new PropertyPath(FrameworkElement.HeightProperty));
         }
 
 
